Eleven wrappers take one string, send it to the native library as a BSTR and read no reply. They are the contact, SIM, SMS, task, calendar and ringtone calls. Each one repeats the same dozen lines and frees the BSTR only after the native call returns normally. If the call throws, the BSTR is never released. That happens when the library or an entry point cannot be loaded, or when the native code faults. On a memory-tight device these leaks add up across retries. These wrappers should always release their input buffer and should share one implementation. Their arguments, byte counts and results must stay exactly as they are.

Each of these wrappers does the same thing. It encodes strIn with Encoding.Unicode and takes the byte array's length as cbInput. It decodes those bytes back into a string and copies that into a BSTR with Marshal.StringToBSTR. Then it calls its entry point with a zero pOutBuffer, stores cbOutput in nRet, calls Marshal.FreeBSTR on the input and returns nRet. The list is XMDelContactsFromOutlook, XMSendSMSFromMobile, XMUpdateContactsFromOutlook, XMUpdateContactsFromSIM, XMDelContactsFromSIM, XMDeleteSMS, XMImportSMS, XMImportTask, XMImportCalendar, XMContactsImport2SIM and XMSetRingtones. XMSetRingtones declares its locals in a different order, but the sequence of effects is identical.

The weakness is in the ordering. FreeBSTR sits two lines after the native call, outside any try block. A P/Invoke call can throw for reasons that have nothing to do with the input. The library may be missing and raise DllNotFoundException. An export may be absent and raise EntryPointNotFoundException. The native code may fault and surface as an SEHException or an access violation. In each case the BSTR allocated one line earlier stays allocated forever. The library path points at the device root, and the wallpaper code stages files under \Windows, so this probably runs on a Windows Mobile device. Unmanaged memory there is scarce, and a caller that retries a failing import in a loop leaks a copy of its whole payload every time.

The second problem is that there are eleven copies of this logic. The only differences are the entry point being called and, in one place, the order of local declarations. Any fix to the release order would have to be made eleven times, and any later change to how the input is built would be too. The extern declarations other than XMCheckWiFiStatus share one signature: an int byte count, an IntPtr input, a ref int output count, a ref IntPtr output pointer and an IntPtr stream. That makes it natural to describe them with one private delegate type and pass the extern method itself as the argument.

So I declare a private delegate, XMDevEntry, with exactly that signature, and a private static helper, InvokeWithBSTRInput, that takes an entry and a string. The helper performs the existing sequence. The native call sits in a try block and FreeBSTR sits in the finally block. Each of the eleven wrappers shrinks to one line that hands its own extern method and its string to the helper. C# method group conversion lets a static extern method convert to a delegate with matching ref parameters, so no lambdas or adapter methods are needed.

I considered wrapping each existing body in its own try/finally instead. That fixes the leak but keeps eleven copies, so the next person who touches the input handling still has to edit them all. I also considered a single helper that accepts the entry point's name and looks it up by reflection. That is slower, loses compile-time checking of the name, and buys nothing over a typed delegate.

I keep the helper deliberately narrow. XMContactInfoImport builds its own HGlobal buffer: a flag byte followed by raw UTF-16 bytes. XMUninstallApplication builds an ASCII buffer with a trailing zero and returns early with -3000 or -3036. Neither fits the BSTR shape, and both have their own allocation rules, so folding them in would mean adding parameters that exist only for them. The wrappers that also read a reply, such as XMXMGetSingleContactByOid, XMInsertContactIntoOutlook, XMContactsInsert2SIM and XMExportSMS, release that reply with different allocators: FreeBSTR in some places, FreeHGlobal in others. That is a separate question, and I leave them as they are.

One detail I deliberately preserve is the round trip through Encoding.Unicode.GetString. It looks redundant, since the text could go straight from strIn into the BSTR. But the encoder replaces an unpaired surrogate with a replacement character. Building the BSTR from the decoded bytes is what guarantees that the BSTR content and cbInput describe the same text. Dropping the round trip could change what the native side receives for malformed strings, so the helper keeps it exactly.

Null handling stays the same. Encoding.Unicode.GetBytes(null) throws ArgumentNullException, and in the helper that call still comes first, before StringToBSTR. So a null argument still throws before anything is allocated and before any native call. I move the comment that says this from XMDelContactsFromOutlook's summary to the helper. I also drop the word "here" from that summary, because the throw no longer happens in the wrapper's own body.

Here are the values for one example. XMDelContactsFromOutlook("abcde") today encodes 10 bytes, passes cbInput 10 and a five-character BSTR, and returns whatever count the native side writes. Under the helper it passes the same 10 and the same BSTR and returns the same count. Now suppose the library cannot be found. Today the call throws DllNotFoundException from inside the wrapper, the BSTR for "abcde" is already allocated, and nothing frees it. With the new code the same exception reaches the caller, but only after the finally block has freed the BSTR. XMImportSMS("xy") still passes cbInput 4, which matches its summary's example. An empty string gives cbInput 0 and a zero-length BSTR in both versions.

What callers can observe is unchanged. The public signatures stay exactly as they are, including the ref string parameter of XMUpdateContactsFromOutlook. The helper receives that string by value, which is fine because neither version ever assigns to it. The return value is still the native output count. The entry point's own int result is still discarded, as the class header says. Exceptions from the native call still propagate unchanged. The pOutBuffer handed to the native side still starts at zero; the old code used new IntPtr(), which is the same value. The reply pointer is still never read or freed in these wrappers. The only difference is that the input buffer no longer leaks when the call throws.

The code the rest of the program calls directly is XMXMCheckWiFiStatus and XMStopMsgIntercept, and neither goes near this path, so they behave exactly as before. The other wrappers are probably called from form code with plain string arguments, which keeps compiling against the unchanged signatures.

Some comments need to change. The class summary says the class holds only extern bindings and public wrappers. With a private delegate and helper added, that is no longer true, so I reword it to mention the shared helper. I put the delegate and helper just above the dllInvoke region, next to that summary. The comment in XMDelContactsFromOutlook about the BSTR staying valid "until FreeBSTR below" now describes the helper, so I move it there and make it refer to the finally block. The inline comment in XMDelContactsFromSIM is still accurate, so I keep it above the single call. The summaries on XMImportTask, XMSetRingtones and XMContactsImport2SIM stay true as written.

A test should pin down the helper's contract using a managed XMDevEntry, reached through reflection since the helper is private. One fake entry records cbInput, reads the BSTR with Marshal.PtrToStringBSTR and writes a known cbOutput. The test then asserts that cbInput is twice the character count, that the text round-trips, and that the returned value equals the written count. A second fake entry throws. The test asserts that the exception reaches the caller unchanged, which confirms the finally path does not swallow anything. A third case passes null and expects ArgumentNullException without the fake entry ever being invoked.

@@ -19,11 +19,46 @@
 namespace NorneRo
 {
     /// <summary>
-    /// Holds only private extern bindings and the public static wrappers that call them; nothing is
-    /// cached, so each wrapper builds and frees its own buffers within a single call.
+    /// Holds private extern bindings, one private helper shared by the wrappers that only send a
+    /// string, and the public static wrappers that call them; nothing is cached, so each wrapper
+    /// builds and frees its own buffers within a single call.
     /// </summary>
     class CXMInvokeDll
     {
+        /// <summary>
+        /// The common buffer signature of the entry points, so that an extern method can be handed
+        /// to InvokeWithBSTRInput as an argument.
+        /// </summary>
+        private delegate int XMDevEntry(int cbInput, IntPtr pInput, ref int pcbOutput, ref IntPtr pOutBuffer,
+            IntPtr pStream);
+
+        /// <summary>
+        /// Shared body of the wrappers whose only argument is a string: the text goes across as a
+        /// BSTR with its UTF-16 byte count, the reply pointer is not read, and the result is the
+        /// count written by the native call. The BSTR is released in a finally block, so it is
+        /// freed even when the call throws, for example when the library or the entry point cannot
+        /// be loaded; the exception itself still reaches the caller.
+        /// </summary>
+        private static int InvokeWithBSTRInput(XMDevEntry entry, string strIn)
+        {
+            // A null strIn throws ArgumentNullException here, before anything is allocated.
+            byte[] bufferSrc = Encoding.Unicode.GetBytes(strIn);
+            int cbInput = bufferSrc.Length;
+            int cbOutput = 0;
+            IntPtr pOutBuffer = IntPtr.Zero;
+            // The text is rebuilt from those bytes and copied into a BSTR; it stays valid until
+            // the finally block, so the native side can read it for the whole call.
+            IntPtr pInput = Marshal.StringToBSTR(Encoding.Unicode.GetString(bufferSrc, 0, bufferSrc.Length));
+            try
+            {
+                entry(cbInput, pInput, ref cbOutput, ref pOutBuffer, IntPtr.Zero);
+            }
+            finally
+            {
+                Marshal.FreeBSTR(pInput);
+            }
+            return cbOutput;
+        }
 
         #region dllInvoke
         /// <summary>
@@ -191,25 +226,12 @@
 
         /// <summary>
         /// Encodes strIn as UTF-16 to measure it, two bytes per code unit, so "abcde" gives cbInput
-        /// 10; a null strIn throws ArgumentNullException here, before any native call.
+        /// 10; a null strIn throws ArgumentNullException before any native call. The reply pointer
+        /// is never read.
         /// </summary>
         public static int XMDelContactsFromOutlook(string strIn)
         {
-            int nRet = 0;
-            byte[] bufferSrc = Encoding.Unicode.GetBytes(strIn);
-            int cbInput = bufferSrc.Length;
-            IntPtr pInput = IntPtr.Zero;
-            int cbOutput = 0;
-            IntPtr pOutBuffer = new IntPtr();
-            // The text is rebuilt from those bytes and copied into a BSTR; it stays valid until
-            // FreeBSTR below, so the native side can read it for the whole call. The reply pointer
-            // is never read.
-            pInput = Marshal.StringToBSTR(Encoding.Unicode.GetString(bufferSrc, 0, bufferSrc.Length));
-
-            XMDevDelContactsFromOutlook(cbInput, pInput, ref cbOutput, ref pOutBuffer, IntPtr.Zero);
-            nRet = cbOutput;
-            Marshal.FreeBSTR(pInput);
-            return nRet;
+            return InvokeWithBSTRInput(XMDevDelContactsFromOutlook, strIn);
         }
 
         /// <summary>
@@ -218,17 +240,7 @@
         /// </summary>
         public static int XMSendSMSFromMobile(string strIn)
         {
-            int nRet = 0;
-            byte[] bufferSrc = Encoding.Unicode.GetBytes(strIn);
-            int cbInput = bufferSrc.Length;
-            IntPtr pInput = IntPtr.Zero;
-            int cbOutput = 0;
-            IntPtr pOutBuffer = new IntPtr();
-            pInput = Marshal.StringToBSTR(Encoding.Unicode.GetString(bufferSrc, 0, bufferSrc.Length));
-            XMDevSendSMSFromMobile(cbInput, pInput, ref cbOutput, ref pOutBuffer, IntPtr.Zero);
-            nRet = cbOutput;
-            Marshal.FreeBSTR(pInput);
-            return nRet;
+            return InvokeWithBSTRInput(XMDevSendSMSFromMobile, strIn);
         }
 
         /// <summary>
@@ -319,17 +331,7 @@
         /// </summary>
         public static int XMUpdateContactsFromOutlook(ref string strIn)
         {
-            int nRet = 0;
-            byte[] bufferSrc = Encoding.Unicode.GetBytes(strIn);
-            int cbInput = bufferSrc.Length;
-            IntPtr pInput = IntPtr.Zero;
-            int cbOutput = 0;
-            IntPtr pOutBuffer = new IntPtr();
-            pInput = Marshal.StringToBSTR(Encoding.Unicode.GetString(bufferSrc, 0, bufferSrc.Length));
-            XMDevUpdateContactsFromOutlook(cbInput, pInput, ref cbOutput, ref pOutBuffer, IntPtr.Zero);
-            nRet = cbOutput;
-            Marshal.FreeBSTR(pInput);
-            return nRet;
+            return InvokeWithBSTRInput(XMDevUpdateContactsFromOutlook, strIn);
         }
 
         /// <summary>
@@ -337,17 +339,7 @@
         /// </summary>
         public static int XMUpdateContactsFromSIM(string strIn)
         {
-            int nRet = 0;
-            byte[] bufferSrc = Encoding.Unicode.GetBytes(strIn);
-            int cbInput = bufferSrc.Length;
-            IntPtr pInput = IntPtr.Zero;
-            int cbOutput = 0;
-            IntPtr pOutBuffer = new IntPtr();
-            pInput = Marshal.StringToBSTR(Encoding.Unicode.GetString(bufferSrc, 0, bufferSrc.Length));
-            XMDevUpdateContactsFromSIM(cbInput, pInput, ref cbOutput, ref pOutBuffer, IntPtr.Zero);
-            nRet = cbOutput;
-            Marshal.FreeBSTR(pInput);
-            return nRet;
+            return InvokeWithBSTRInput(XMDevUpdateContactsFromSIM, strIn);
         }
 
         /// <summary>
@@ -416,17 +408,7 @@
         {
             // Input-only: strIn goes across as a BSTR with cbInput equal to twice its length, and
             // the reply pointer is ignored.
-            int nRet = 0;
-            byte[] bufferSrc = Encoding.Unicode.GetBytes(strIn);
-            int cbInput = bufferSrc.Length;
-            IntPtr pInput = IntPtr.Zero;
-            int cbOutput = 0;
-            IntPtr pOutBuffer = new IntPtr();
-            pInput = Marshal.StringToBSTR(Encoding.Unicode.GetString(bufferSrc, 0, bufferSrc.Length));
-            XMDevDelContactsFromSIM(cbInput, pInput, ref cbOutput, ref pOutBuffer, IntPtr.Zero);
-            nRet = cbOutput;
-            Marshal.FreeBSTR(pInput);
-            return nRet;
+            return InvokeWithBSTRInput(XMDevDelContactsFromSIM, strIn);
         }
 
         /// <summary>
@@ -469,17 +451,7 @@
         /// </summary>
         public static int XMDeleteSMS(string strIn)
         {
-            int nRet = 0;
-            byte[] bufferSrc = Encoding.Unicode.GetBytes(strIn);
-            int cbInput = bufferSrc.Length;
-            IntPtr pInput = IntPtr.Zero;
-            int cbOutput = 0;
-            IntPtr pOutBuffer = new IntPtr();
-            pInput = Marshal.StringToBSTR(Encoding.Unicode.GetString(bufferSrc, 0, bufferSrc.Length));
-            XMDevDeleteSMS(cbInput, pInput, ref cbOutput, ref pOutBuffer, IntPtr.Zero);
-            nRet = cbOutput;
-            Marshal.FreeBSTR(pInput);
-            return nRet;
+            return InvokeWithBSTRInput(XMDevDeleteSMS, strIn);
         }
 
         /// <summary>
@@ -487,17 +459,7 @@
         /// </summary>
         public static int XMImportSMS(string strIn)
         {
-            int nRet = 0;
-            byte[] bufferSrc = Encoding.Unicode.GetBytes(strIn);
-            int cbInput = bufferSrc.Length;
-            IntPtr pInput = IntPtr.Zero;
-            int cbOutput = 0;
-            IntPtr pOutBuffer = new IntPtr();
-            pInput = Marshal.StringToBSTR(Encoding.Unicode.GetString(bufferSrc, 0, bufferSrc.Length));
-            XMDevImportSMS(cbInput, pInput, ref cbOutput, ref pOutBuffer, IntPtr.Zero);
-            nRet = cbOutput;
-            Marshal.FreeBSTR(pInput);
-            return nRet;
+            return InvokeWithBSTRInput(XMDevImportSMS, strIn);
         }
 
         /// <summary>
@@ -505,17 +467,7 @@
         /// </summary>
         public static int XMImportTask(string strIn)
         {
-            int nRet = 0;
-            byte[] bufferSrc = Encoding.Unicode.GetBytes(strIn);
-            int cbInput = bufferSrc.Length;
-            IntPtr pInput = IntPtr.Zero;
-            int cbOutput = 0;
-            IntPtr pOutBuffer = new IntPtr();
-            pInput = Marshal.StringToBSTR(Encoding.Unicode.GetString(bufferSrc, 0, bufferSrc.Length));
-            XMDevImportTask(cbInput, pInput, ref cbOutput, ref pOutBuffer, IntPtr.Zero);
-            nRet = cbOutput;
-            Marshal.FreeBSTR(pInput);
-            return nRet;
+            return InvokeWithBSTRInput(XMDevImportTask, strIn);
         }
 
         /// <summary>
@@ -523,17 +475,7 @@
         /// </summary>
         public static int XMImportCalendar(string strIn)
         {
-            int nRet = 0;
-            byte[] bufferSrc = Encoding.Unicode.GetBytes(strIn);
-            int cbInput = bufferSrc.Length;
-            IntPtr pInput = IntPtr.Zero;
-            int cbOutput = 0;
-            IntPtr pOutBuffer = new IntPtr();
-            pInput = Marshal.StringToBSTR(Encoding.Unicode.GetString(bufferSrc, 0, bufferSrc.Length));
-            XMDevImportCalendar(cbInput, pInput, ref cbOutput, ref pOutBuffer, IntPtr.Zero);
-            nRet = cbOutput;
-            Marshal.FreeBSTR(pInput);
-            return nRet;
+            return InvokeWithBSTRInput(XMDevImportCalendar, strIn);
         }
 
         /// <summary>
@@ -572,17 +514,7 @@
         /// </summary>
         public static int XMContactsImport2SIM(string strIn)
         {
-            int nRet = 0;
-            byte[] bufferSrc = Encoding.Unicode.GetBytes(strIn);
-            int cbInput = bufferSrc.Length;
-            IntPtr pInput = IntPtr.Zero;
-            int cbOutput = 0;
-            IntPtr pOutBuffer = new IntPtr();
-            pInput = Marshal.StringToBSTR(Encoding.Unicode.GetString(bufferSrc, 0, bufferSrc.Length));
-            XMDevContactsImport2SIM(cbInput, pInput, ref cbOutput, ref pOutBuffer, IntPtr.Zero);
-            nRet = cbOutput;
-            Marshal.FreeBSTR(pInput);
-            return nRet;
+            return InvokeWithBSTRInput(XMDevContactsImport2SIM, strIn);
         }
 
         /// <summary>
@@ -779,18 +711,7 @@
         /// </summary>
         public static int XMSetRingtones(string strFullFileName)
         {
-            int nRet = 0;
-            IntPtr pInput = IntPtr.Zero;
-            int cbOutput = 0;
-            IntPtr pOutBuffer = new IntPtr();
-            byte[] bufferSrc = Encoding.Unicode.GetBytes(strFullFileName);
-            int cbInput = bufferSrc.Length;
-            pInput = Marshal.StringToBSTR(Encoding.Unicode.GetString(bufferSrc, 0, bufferSrc.Length));
-
-            XMDevSetRingtones(cbInput, pInput, ref cbOutput, ref pOutBuffer, IntPtr.Zero);
-            nRet = cbOutput;
-            Marshal.FreeBSTR(pInput);
-            return nRet;
+            return InvokeWithBSTRInput(XMDevSetRingtones, strFullFileName);
         }
 
         /// <summary>
